The month calendar can only be laid out with weeks that open on Sunday. The view model shows Spanish month names, and Spanish-speaking users usually expect Monday in the first column, so a screen has to rearrange the weeks itself. Whoever builds the calendar should be able to say which weekday opens the week, and the weeks should come out aligned to it. The Spanish weekday names should also be available in the same order for the column headings. Code that makes no choice must keep getting exactly today's Sunday-first weeks, with the same day markings.

The Sunday assumption sits in one place. GetDiaInicio takes the DayOfWeek of the first of the month, turns it into text and runs it through a switch that gives "Sunday" 0 and "Saturday" 6. That number is the count of empty slots in front of day 1, so it decides the column of every date in the month. Apart from the year and month, nothing a caller passes to the constructor can influence it.

The switch is also a long way round. DayOfWeek already numbers Sunday as 0 through Saturday as 6, so the text comparison only reproduces the enum's own value. Once that is clear, supporting another opening day is a matter of measuring the distance from that day instead of from Sunday. The expression is the first's weekday minus the opening weekday, plus 7, remainder 7.

The plus 7 matters because C# keeps the sign of the left operand in a remainder. If the month starts on Sunday and the week opens on Monday, the bare subtraction is 0 minus 1, which is -1. With 7 added it becomes 6, the last column, which is where a Sunday belongs in a Monday-first week. For Sunday as the opening day the expression reduces to the weekday number itself, the same answer the switch gives for all seven days.

The choice comes in as a final constructor parameter of type System.DayOfWeek that defaults to Sunday. Existing source calls with six arguments still compile and mean the same thing. An optional argument is filled in by the calling compiler, so any assembly built separately against this class has to be rebuilt; I expect the whole program is built together, but that is worth checking. A second constructor would avoid the rebuild at the price of another six-argument signature to maintain, and I do not think it is worth it.

I prefer a DayOfWeek to a boolean such as "start on Monday". The arithmetic is identical for every weekday, so a flag would restrict the feature without simplifying anything. Reading the opening day from the Spanish culture is tempting, since the class already formats names with it, but that would silently move the columns for callers who pass nothing, and they must keep Sunday.

The order inside the constructor is important. GetCalendar runs from the constructor and reaches GetDiaInicio, so the opening day has to be stored before Calendar is assigned. If it were stored afterwards, the property would still hold the enum's default during the layout, which happens to be Sunday, and the caller's choice would be ignored with no error. I put the assignment next to the lists, which are already stored ahead of that call, and leave a comment saying why.

The headings need to follow the same choice, or each screen ends up with its own rotated array of names. I expose a list of seven full Spanish weekday names that starts at the opening day. They come from the culture's GetDayName and pass through PrimeraLetraMayúscula, so they are capitalised by the class's own helper. I avoid abbreviated names because their punctuation can differ between platforms' culture data.

Both new properties are read-only, like NombreMEs. With a public setter on the opening day, someone could change it after construction and leave Calendar and the headings describing different weeks. Fixing it at construction rules that out. If the object is serialised somewhere, the output gains these two members, which is the only thing an existing caller would notice.

The first-week code in GetCalendar deserves reshaping at the same time, because that is where the offset is consumed. Today the loop over h runs up to and including diaInicio, adds null on every pass but the last, and builds day 1 on the last. The else branch then has a second full copy of the DiaDTO initialiser for all other days. Padding and day creation are tangled together precisely at the point whose meaning is changing.

I make that loop do padding only, with h strictly below diaInicio, and let day 1 fall through to the one initialiser shared by every day. The two copies set the same members from the same expressions, so the holiday, programmed and expired marks do not change. The count also agrees: the present loop leaves contador at diaInicio + 2 with day 1 included, while the new one leaves it at diaInicio + 1 and the shared increment after day 1 brings it to diaInicio + 2.

January 2025 makes a good worked example, since the first is a Wednesday. The present switch gives 3, so the first week is three nulls followed by days 1 to 4. With Sunday under the new expression, (3 - 0 + 7) % 7 is again 3 and the week is identical. With Monday it is (3 - 1 + 7) % 7, which is 2, so the first week is two nulls followed by days 1 to 5, and day 6, a Monday, opens the second week.

June 2025 shows the sharpest difference, because it begins on a Sunday. Sunday-first gives an offset of 0 and five weeks, the last holding days 29 and 30. Monday-first gives an offset of 6, so the first week is six nulls and day 1, and the month needs six weeks with day 30 alone in the last. A screen that assumes five rows would have to allow for that before it opts in. The last week still carries no trailing nulls, whichever day is chosen.

Several comments become false if left alone. The header and the description of Calendar both say weeks are counted from Sunday, the one on GetDiaInicio describes matching English names, and the padding comment states the old value of contador. The worked example on GetCalendar only holds for a Sunday-first week, so it should say so and show the Monday result beside it. I do not add a check for a cast integer outside the enum, since that is a plain programming mistake.

Tests should pin the default first: for months starting on each weekday, omitting the argument gives the same weeks as passing Sunday. For Monday, January and June 2025 cover an ordinary offset and the wrap to 6, and February 2021 covers a month that fills exactly four weeks with no padding. I would also assert that the headings run from "Lunes" to "Domingo" for Monday, that every non-null slot's Fecha falls on the weekday of its column, and that day 1 still picks up its marks from each list, since it now goes through the shared path.

@@ -1,10 +1,11 @@
 /*
  * Builds the data for one month's calendar view. The constructor stores the year, month and day
- * lists, then calls GetCalendar. GetCalendar walks the month's days and groups them into weeks of
- * seven DiaDTO slots starting on Sunday, marking each day against the holiday, programmed and
- * expired lists. The constructor also derives the Spanish month name and the year and month before
- * and after. The lists must be assigned before GetCalendar runs, since it reads them for every
- * day.
+ * lists and the weekday that opens each week, then calls GetCalendar. GetCalendar walks the
+ * month's days and groups them into weeks of seven DiaDTO slots starting on that weekday (Sunday
+ * unless the caller picks another), marking each day against the holiday, programmed and expired
+ * lists. The constructor also derives the Spanish month name, the Spanish weekday names in column
+ * order, and the year and month before and after. The lists and the opening weekday must be
+ * assigned before GetCalendar runs, since it reads them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
         /// for every day.
         /// </summary>
         public CalendarioDTO(int pAnio, int pMes, List<DiaDTO> pListaDiasProgramados, List<DiaDTO> pListaFestivos, 
-            List<DiaDTO> pListaDiasVencidos, List<ProgramacionVisitaDTO> pListaProgramacionVisita)
+            List<DiaDTO> pListaDiasVencidos, List<ProgramacionVisitaDTO> pListaProgramacionVisita,
+            System.DayOfWeek pPrimerDiaSemana = System.DayOfWeek.Sunday)
         {
             Anio = pAnio;
             Mes = pMes;
@@ -31,6 +33,9 @@
             ListaFestivos = pListaFestivos;
             ListaProgramacionVisita = pListaProgramacionVisita;
             ListaDiasVencidos = pListaDiasVencidos;
+            // GetCalendar pads the first week from this day, so it must be set before that call.
+            PrimerDiaSemana = pPrimerDiaSemana;
+            NombresDiasSemana = GetNombresDiasSemana();
             Calendar = GetCalendar();
 
             // AddMonths carries the year over. For Mes 12 this gives MesNext 1 and AnioNext Anio +
@@ -50,8 +55,8 @@
         }
 
         /// <summary>
-        /// Weeks in order, each indexed from Sunday at 0. Slots before day 1 hold null, and the
-        /// last week holds only the remaining days.
+        /// Weeks in order, each indexed from PrimerDiaSemana at 0. Slots before day 1 hold null,
+        /// and the last week holds only the remaining days.
         /// </summary>
         public List<List<DiaDTO>> Calendar { get; set; }
         public List<DiaDTO> ListaFestivos { get; set; }
@@ -67,6 +72,17 @@
         public List<ProgramacionVisitaDTO> ListaProgramacionVisita { get; set; }
 
         /// <summary>
+        /// Weekday shown in the first column of every week. Fixed at construction, so Calendar and
+        /// NombresDiasSemana always agree on it.
+        /// </summary>
+        public System.DayOfWeek PrimerDiaSemana { get; }
+
+        /// <summary>
+        /// The seven Spanish weekday names in column order, for the calendar's headings.
+        /// </summary>
+        public List<string> NombresDiasSemana { get; }
+
+        /// <summary>
         /// Upper-cases the first character and appends the rest unchanged, so the word needs at
         /// least one character.
         /// </summary>
@@ -76,9 +92,11 @@
         }
 
         /// <summary>
-        /// Example: if the 1st is a Wednesday, GetDiaInicio gives 3, so the first week gets three
-        /// nulls plus day 1, and contador reaches 5. Days 2 to 4 fill the week to seven. At day 5
-        /// contador is 8, so the week is stored and the count restarts.
+        /// Example with weeks opening on Sunday: if the 1st is a Wednesday, GetDiaInicio gives 3,
+        /// so the first week gets three nulls plus day 1, and contador reaches 5. Days 2 to 4 fill
+        /// the week to seven. At day 5 contador is 8, so the week is stored and the count restarts.
+        /// With weeks opening on Monday, GetDiaInicio gives 2 for the same month and the first week
+        /// runs to day 5.
         /// </summary>
         public List<List<DiaDTO>> GetCalendar()
         {
@@ -102,50 +120,30 @@
                         var diaInicio = GetDiaInicio();
 
                         // Null padding counts toward contador, so after this loop contador is
-                        // diaInicio + 2.
-                        for (int h = 0; h <= diaInicio; h++)
+                        // diaInicio + 1.
+                        for (int h = 0; h < diaInicio; h++)
                         {
-                            if (h == diaInicio)
-                            {
-                                // EsDisponible takes the value of the first programmed day with
-                                // the same date, or null if none matches. Dates are compared by
-                                // Date, so the time of day is ignored.
-                                listaDias.Add(new DiaDTO
-                                {
-                                    NombreDia = diaSemana.ToString(),
-                                    EsFestivo = ListaFestivos.Any(x => x.Fecha.Date == vFecha.Date),
-                                    Fecha = vFecha,
-                                    NumeroDia = d,
-                                    ValorDia = d.ToString(),
-                                    EsDisponible = ListaDiasProgramados.Any(x => x.Fecha.Date == vFecha.Date) ?
-                                        ListaDiasProgramados.FirstOrDefault(x => x.Fecha.Date == vFecha.Date).EsDisponible : (int?)null,
-                                    EsHabil = EsHabil(diaSemana),
-                                    EsVencida = ListaDiasVencidos.Any(x => x.Fecha.Date == vFecha.Date) ? 1: 0
-                                });
-                            }
-                            else
-                            {
-                                listaDias.Add(null);
-                            }
+                            listaDias.Add(null);
                             contador++;
                         }
                     }
-                    else
+
+                    // EsDisponible takes the value of the first programmed day with the same date,
+                    // or null if none matches. Dates are compared by Date, so the time of day is
+                    // ignored.
+                    listaDias.Add(new DiaDTO
                     {
-                        listaDias.Add(new DiaDTO
-                        {
-                            NombreDia = diaSemana.ToString(),
-                            EsFestivo = ListaFestivos.Any(x => x.Fecha.Date == vFecha.Date),
-                            Fecha = vFecha,
-                            NumeroDia = d,
-                            ValorDia = d.ToString(),
-                            EsDisponible = ListaDiasProgramados.Any(x => x.Fecha.Date == vFecha.Date) ?
-                                ListaDiasProgramados.FirstOrDefault(x => x.Fecha.Date == vFecha.Date).EsDisponible : (int?)null,
-                            EsHabil = EsHabil(diaSemana),
-                            EsVencida = ListaDiasVencidos.Any(x => x.Fecha.Date == vFecha.Date) ? 1 : 0
-                        });
-                        contador++;
-                    }
+                        NombreDia = diaSemana.ToString(),
+                        EsFestivo = ListaFestivos.Any(x => x.Fecha.Date == vFecha.Date),
+                        Fecha = vFecha,
+                        NumeroDia = d,
+                        ValorDia = d.ToString(),
+                        EsDisponible = ListaDiasProgramados.Any(x => x.Fecha.Date == vFecha.Date) ?
+                            ListaDiasProgramados.FirstOrDefault(x => x.Fecha.Date == vFecha.Date).EsDisponible : (int?)null,
+                        EsHabil = EsHabil(diaSemana),
+                        EsVencida = ListaDiasVencidos.Any(x => x.Fecha.Date == vFecha.Date) ? 1 : 0
+                    });
+                    contador++;
                 }
                 else
                 {
@@ -164,41 +162,14 @@
         }
 
         /// <summary>
-        /// Returns the 1st's column, from Sunday as 0 to Saturday as 6, by matching the English
-        /// name of its DayOfWeek.
+        /// Returns the 1st's column, from 0 to 6, counted from PrimerDiaSemana.
         /// </summary>
         private int GetDiaInicio()
         {
-            var diaInicio = -1;
             var vFechaMes = new System.DateTime(Anio, Mes, 1);
-            var dayOfweek = vFechaMes.DayOfWeek;
-            switch (dayOfweek.ToString())
-            {
-                case "Sunday":
-                    diaInicio = 0;
-                    break;
-                case "Monday":
-                    diaInicio = 1;
-                    break;
-                case "Tuesday":
-                    diaInicio = 2;
-                    break;
-                case "Wednesday":
-                    diaInicio = 3;
-                    break;
-                case "Thursday":
-                    diaInicio = 4;
-                    break;
-                case "Friday":
-                    diaInicio = 5;
-                    break;
-                case "Saturday":
-                    diaInicio = 6;
-                    break;
-                default:
-                    break;
-            }
-            return diaInicio;
+            // DayOfWeek runs from Sunday as 0 to Saturday as 6. Adding 7 keeps the remainder from
+            // going negative, as with a 1st on Sunday in weeks that open on Monday.
+            return ((int)vFechaMes.DayOfWeek - (int)PrimerDiaSemana + 7) % 7;
         }
 
         /// <summary>
@@ -208,5 +179,21 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Full weekday names under the "es" culture, capitalised, starting at PrimerDiaSemana.
+        /// </summary>
+        private List<string> GetNombresDiasSemana()
+        {
+            var formato = System.Globalization.CultureInfo.CreateSpecificCulture("es").DateTimeFormat;
+            var nombres = new List<string>();
+            for (var i = 0; i < 7; i++)
+            {
+                // Wraps from Saturday (6) back to Sunday (0).
+                var dia = (System.DayOfWeek)(((int)PrimerDiaSemana + i) % 7);
+                nombres.Add(PrimeraLetraMayúscula(formato.GetDayName(dia)));
+            }
+            return nombres;
+        }
     }
 }
